Tapping a receivable star-reward row several times quickly asks for the same reward once per tap, because nothing remembers that a request is already under way. A reward should be requested once, and further taps on it should do nothing while the answer is outstanding, even if the window refreshes the row in the meantime and it is still receivable. A lost or refused request must not leave the row dead: after five seconds a tap may ask again. A row that gets another reward or status, or is disposed, starts fresh. Existing callers keep working unchanged.

The click handler decides everything from the reward's status. When it equals ASRS_CanReceive and a take handler is set, it calls that handler with the star count. That call leaves no trace in the row. The status changes only when new data arrives, so between the first tap and the answer every further tap passes the same two checks and calls the handler again.

Take a row with star count 30 that can be received, tapped at 10.0 and again at 10.3 seconds. Today both taps call the handler with 30, so the window is asked twice for one reward. The receiving side probably refuses the second request, but even then the player is likely to see a needless error. With the new check, the tap at 10.0 calls the handler and the tap at 10.3 does nothing, since only 0.3 seconds have passed and the star count and status are the same.

The row is the right place for this. It knows which reward it shows and it is what receives the click. The window keeps a list of these rows, so a guard there would need a record per reward, while each row can carry its own. It also means that a waiting request on one row does not stop the player from taking the reward on another. I do not change the signatures of SetData, Dispose or the delegate, so the window needs no change to benefit.

A simpler way would be to overwrite the reward's status locally after the first tap. I reject that because the reward object comes from the caller and may be shared with other code, and because the row would then claim something nobody has confirmed. Disabling the row's collider is also tempting, but something would then have to enable it again after a failure. A private record of the request avoids both.

The hard part is when to forget the record. Clearing it on every SetData looks natural, but the window probably refreshes all rows when any one of them changes. Suppose rewards 30 and 60 are both waiting and the answer for 60 triggers a refresh: clearing would make 30 tappable again with its own request still open. So SetData keeps the record only when the incoming reward has the same star count, is still receivable and the wait has not run out. In every other case it drops it, which covers a received reward and a row reused for another one.

The opposite danger is a row that never responds again. The row is never told that a request failed, because the delegate returns nothing and there is no failure callback here. I therefore bound the wait at five seconds. In the example, a tap at 14.9 is still ignored, while a tap at 15.0 goes through, because the comparison is strictly less than five. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Five seconds is my judgement of a tolerable delay. An answer slower than that can still allow a second request, which is better than a stuck row.

Order matters inside the click. The handler could answer synchronously and call SetData on this same row before returning. If I stored the record after the call, I would overwrite the state that SetData had just cleaned up. Storing it first lets that nested refresh drop it properly. The record is also made only when a take handler exists, so a tap that sends nothing does not block a later one that could.

Dispose removes the two handlers it is given, and I also drop the record there. A row that is set up again after being disposed belongs to a new use, and it would be odd for it to ignore its first tap because of the previous one. The cost is that closing and reopening very quickly may permit a second request, which I accept. The file header and the summary on the click method should both mention the ignored taps, since they describe what a click does.

A test should pin down that two quick taps give one handler call, that a refresh with the same receivable reward still suppresses the second tap, and that a refresh with a different star count allows a new request at once. It should also check that a tap five seconds later calls the handler again, and that a handler which refreshes the row to a received status during the call leaves no wait behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one star-reward row: the star-stone count, a small head item for the reward, and a style
  * state named after the reward's status. A click either requests taking the reward, when it can be
- * received, or forwards the head item's data to the detail handler. The window supplies both
- * handlers in SetData and removes them through Dispose.
+ * received, or forwards the head item's data to the detail handler. While a take request waits for
+ * its answer, further clicks on the same reward send nothing. The window supplies both handlers in
+ * SetData and removes them through Dispose.
  */
 using UnityEngine;
 
@@ -20,8 +21,23 @@
   AstrologyStarReward mStarReward;
   GameSmallHeadItemVO mHeadItemVO;
 
+  // Seconds to wait for the answer to a take request before a click may send it again. The row is
+  // not told when a request fails, so without this limit it could stay blocked.
+  private const float TAKE_REQUEST_TIMEOUT = 5f;
+
+  private bool  takeRequestPending;
+  private int   pendingStarCount;
+  private float takeRequestTime;
+
   public void SetData(AstrologyStarReward starReward, OnTakeAstrologyRewardRequest onTakeAstrologyRewardRequest, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
   {
+    // A refresh can arrive before the answer to this row's own request, for example when another
+    // row changes. The wait goes on only while the same reward can still be received.
+    if (!IsTakeRequestPending(starReward))
+    {
+      takeRequestPending = false;
+    }
+
     mStarReward = starReward;
     starStoneCountLabel.text = starReward.mStarCount.ToString();
 
@@ -41,14 +57,19 @@
 
   /// <summary>
   /// Uses the status stored at the last SetData, so a row refreshes only when the window calls
-  /// SetData again.
+  /// SetData again. A click on a reward whose take request is still waiting does nothing.
   /// </summary>
   void OnClick()
   {
     if (AstrologyStarRewardStatus.ASRS_CanReceive == mStarReward.mStatus)
     {
-      if (null != onTakeAstrologyRewardRequest)
+      if (null != onTakeAstrologyRewardRequest && !IsTakeRequestPending(mStarReward))
       {
+        // Stored before the call, because the handler may refresh this row at once.
+        takeRequestPending = true;
+        pendingStarCount = mStarReward.mStarCount;
+        takeRequestTime = Time.realtimeSinceStartup;
+
         onTakeAstrologyRewardRequest(mStarReward.mStarCount);
       }
     }
@@ -71,6 +92,21 @@
   {
     this.onTakeAstrologyRewardRequest -= onTakeAstrologyRewardRequest;
     this.onSmallHeadItemClickHandler -= onSmallHeadItemClickHandler;
+
+    // The next SetData starts a new use of the row.
+    takeRequestPending = false;
+  }
+
+  /// <summary>
+  /// True while a take request for this same reward waits for its answer. Real time is used so that
+  /// the time scale does not stretch the wait.
+  /// </summary>
+  private bool IsTakeRequestPending(AstrologyStarReward starReward)
+  {
+    return takeRequestPending
+      && AstrologyStarRewardStatus.ASRS_CanReceive == starReward.mStatus
+      && pendingStarCount == starReward.mStarCount
+      && Time.realtimeSinceStartup - takeRequestTime < TAKE_REQUEST_TIMEOUT;
   }
 
   public delegate void OnTakeAstrologyRewardRequest(int starStoneCount);
